A press-and-hold on MyButton keeps counting once it has started, even when the conditions for it are gone. If the button becomes disabled mid-hold, the pointer slides off it, or the button is hidden, PressDownChange can still be raised. Changing PressDownTime during a hold can make it fire early, and setting it to 0 can make it fire even after release.

On a machine screen a hold is a deliberate confirmation. Any of these events should cancel it at once, clear the progress bar and require a fresh press. A completed hold should also clear its bar immediately.

The hold mode is a small state machine made of a timer and a tick counter. A left press zeroes pressDownTemp and starts pressDownTimer, each tick adds one, and when the count reaches PressDownTime the timer stops and PressDownChange is raised. Only two things call a hold off at present: a mouse release and a loss of focus. Everything else that can make a hold meaningless goes unnoticed by the timer.

The most serious gap is Enabled. The class comment says Check() recomputes it from PLC status lookups and the user level, so it can drop to false at any moment while an operator has a finger on the button. The setter stores the value, calls Base.SetControlEnabled and adjusts the foreground colour, but it never touches the timer. ButClick_Tick does not look at Enabled either. So a hold that began while the button was allowed completes after it has been forbidden.

With values: PressDownTime is 30 and Enabled becomes false just after tick 12. Today ticks 13 to 30 arrive as usual, and on the last one PressDownChange is raised from a disabled button. If SetControlEnabled disables the native window, which I think is likely but would have to check, the mouse release may not arrive either, and then letting go does not help. I want the count to stop at 12 and go back to 0, with no event.

The pointer is the second gap. A Windows Forms button captures the mouse while it is pressed, so dragging off it produces neither a release nor a focus change. An operator who slides away to back out still confirms the action if the finger stays down long enough. Because of the capture, MouseLeave is not a dependable signal during a press, whereas MouseMove keeps arriving with coordinates relative to the button. Testing e.Location against ClientRectangle is therefore the right check. On a button 100 wide and 40 high, x of 99 is inside and x of 100 is outside, since Rectangle.Contains excludes the right and bottom edges.

I considered pausing the hold when the pointer leaves and resuming it on return. That needs an extra state between idle and counting, and it makes the length of a confirmation harder to explain. Cancelling is simpler and errs on the safe side: after sliding off, the operator has to press again. The same rule then serves every cause, which keeps the behaviour easy to describe.

The third gap is the PressDownTime setter, which is a plain assignment. The tick compares the running count with whatever the property holds at that moment. If the length goes from 10 to 4 while the count is 6, the next tick makes it 7, which is at least 4, and the event fires although neither length was chosen for that press. Setting it to 0 is worse. Zero means no hold at all, yet any count is at least 0, so the next tick raises the event.

The zero case also defeats the release. Both MyButton_MouseUp and MyButton_LostFocus do their work only when PressDownTime is above 0, so once it has become 0 neither of them stops the timer. A press, a change to 0 and a release before the next tick still end in PressDownChange. The guard asks the wrong question: what matters is whether a hold is running, not whether one may be started.

The paint handler shares that weakness. It divides pressDownTemp by PressDownTime while the timer is enabled, and in floating point a zero length yields infinity or NaN, which then goes through a cast to int. If a change of length ends the hold, the timer is off before Paint can see the zero, so the arithmetic can stay as it is. Only its comment has to state the fuller reason.

Latching the length at press time would be another way to treat a changed setting. It avoids the early completion, but a hold would then run on after the feature had been switched off, and zero would need a special case anyway. Ending the hold on any real change is one rule. I compare with the stored value first, so code that assigns the same length over and over does not disturb an operator who is holding.

Rather than repeat the stop, reset and repaint in every handler, I put them in one method, EndPressDown, which returns at once when the timer is not running. Release, focus loss, disabling, hiding, leaving and a new length all go through it. Completion goes through it as well, just before the event is raised. That matters for the display: the completing tick now returns without calling Invalidate, so the last progress bar can remain until something else repaints the button. If a handler opens a dialog, that could be quite a while.

The order on completion stays the same in the part that counts: the timer is stopped and the counter is zero before PressDownChange runs. A handler that disables the button or assigns a new PressDownTime then finds no hold in progress, and the extra calls do nothing. Starting gets its own method too, BeginPressDown, which refuses when the length is 0 or the button is disabled. The Enabled check there is a cheap second line in case a press still reaches the control in that state.

Hiding is handled through VisibleChanged, which Windows Forms also raises on a child when its parent's visibility changes. Hiding a focused button probably causes a focus loss in most cases already, but I would rather not let a confirmation depend on where the focus happens to be. In the Enabled setter the call sits directly after the field is stored and before SetControlEnabled, so the hold is over before any side effect of disabling.

For callers the public surface is unchanged. PLCButton derives from MyButton and overrides Check, and page controls subscribe to CheckedChange; neither needs to be adapted, because the new members are private and no signature moves. What a subscriber to PressDownChange notices is that the event no longer comes after a cancelled hold. I do not touch Click, so a release inside the button after a cancelled hold behaves like any short press. Releasing a button other than the left one still cancels, as it does today.

A test should start a hold with a length of 5, let two ticks pass, apply one cause of cancellation, and check that no event follows however long it waits. The causes are Enabled set to false, a move outside the client area, Visible set to false, and PressDownTime set to 0 or to 3. It should also check that a move inside the button leaves the hold alone, that assigning 5 again does too, that re-enabling does not revive a cancelled hold, and that an undisturbed hold raises the event exactly once. At two ticks on a 100-wide button the bar should still be 39 pixels, since 2 / 5 of 98 is truncated.

@@ -4,9 +4,10 @@
  * full-background fill shows the state. Check() recomputes Enabled from PLC status lookups indexed
  * by ProgramNum, UnitNum and DoorNum, plus the current user level. ThemeChage derives hover and
  * press colours from the nearest opaque background. A timer-driven press-and-hold mode paints a
- * progress bar and raises PressDownChange once the button has been held long enough, while mouse
- * release or focus loss cancels it. Custom drawing happens in the Paint handler on top of the base
- * button, so setters that change what it reads call Invalidate.
+ * progress bar and raises PressDownChange once the button has been held long enough. Mouse release,
+ * focus loss, the pointer leaving the button, disabling, hiding or a new PressDownTime cancels it,
+ * and only a fresh press starts another. Custom drawing happens in the Paint handler on top of the
+ * base button, so setters that change what it reads call Invalidate.
  */
 using System;
 using System.ComponentModel;
@@ -96,8 +97,8 @@
     private Timer pressDownTimer;
 
     /// <summary>
-    /// Counts timer ticks in the current hold. It is reset to 0 on press, release, focus loss and
-    /// completion, and Paint reads it for the progress bar.
+    /// Counts timer ticks in the current hold. BeginPressDown and EndPressDown reset it to 0, so it
+    /// is non-zero only while pressDownTimer is running, and Paint reads it for the progress bar.
     /// </summary>
     private int pressDownTemp;
 
@@ -183,6 +184,13 @@
             if (enabled != value)
             {
                 enabled = value;
+                // A hold started while the button was allowed must not complete once it is
+                // forbidden. Enabling it again does not revive the hold.
+                if (!Enabled)
+                {
+                    EndPressDown();
+                }
+
                 Base.SetControlEnabled(this, Enabled);
                 // A custom foreground colour takes priority over the enabled and disabled theme
                 // colours, so it is left untouched here.
@@ -639,6 +647,15 @@
         }
         set
         {
+            // Assigning the same length again leaves a running hold alone.
+            if (pressDownTime == value)
+            {
+                return;
+            }
+
+            // A running hold was started for the old length. Measuring it against the new one could
+            // complete it early, or at once when the new length is 0, so it is cancelled instead.
+            EndPressDown();
             pressDownTime = value;
         }
     }
@@ -829,7 +846,9 @@
         Paint += MyButton_Paint;
         MouseDown += MyButton_MouseDown;
         MouseUp += MyButton_MouseUp;
+        MouseMove += MyButton_MouseMove;
         LostFocus += MyButton_LostFocus;
+        VisibleChanged += MyButton_VisibleChanged;
         BackColorChanged += MyButton_BackColorChanged;
     }
 
@@ -1019,17 +1038,16 @@
     }
 
     /// <summary>
-    /// Runs once per timer tick during a hold. When the count reaches PressDownTime it resets,
-    /// stops the timer and raises PressDownChange; otherwise it only repaints so the progress bar
-    /// grows.
+    /// Runs once per timer tick during a hold. When the count reaches PressDownTime the hold is
+    /// ended first and PressDownChange is raised afterwards, so handlers see no hold in progress and
+    /// the progress bar is already due to be cleared; otherwise it only repaints so the bar grows.
     /// </summary>
     private void ButClick_Tick(object? sender, EventArgs e)
     {
         pressDownTemp++;
         if (pressDownTemp >= PressDownTime)
         {
-            pressDownTemp = 0;
-            pressDownTimer.Stop();
+            EndPressDown();
             this.PressDownChange?.Invoke(this);
             return;
         }
@@ -1037,37 +1055,77 @@
         this.Invalidate();
     }
 
+    /// <summary>
+    /// Starts counting a hold from zero. Does nothing when the hold feature is off or the button is
+    /// disabled.
+    /// </summary>
+    private void BeginPressDown()
+    {
+        if (PressDownTime == 0 || !Enabled)
+        {
+            return;
+        }
+
+        pressDownTemp = 0;
+        pressDownTimer.Start();
+    }
+
+    /// <summary>
+    /// Ends the running hold without raising PressDownChange, and repaints to clear the progress
+    /// bar. It asks the timer rather than PressDownTime whether a hold is running, and does nothing
+    /// when there is none, so every cause of cancellation can call it freely.
+    /// </summary>
+    private void EndPressDown()
+    {
+        if (!pressDownTimer.Enabled)
+        {
+            return;
+        }
+
+        pressDownTimer.Stop();
+        pressDownTemp = 0;
+        this.Invalidate();
+    }
+
     private void MyButton_MouseDown(object? sender, MouseEventArgs e)
     {
-        // Only a left-button press with a positive hold time starts counting, from zero.
-        if (e.Button == MouseButtons.Left && PressDownTime > 0)
-        {
-            pressDownTemp = 0;
-            pressDownTimer.Start();
+        // Only the left button starts a hold.
+        if (e.Button == MouseButtons.Left)
+        {
+            BeginPressDown();
+        }
+    }
+
+    private void MyButton_MouseMove(object? sender, MouseEventArgs e)
+    {
+        // The pressed button captures the mouse, so MouseLeave is not dependable here, but moves
+        // outside the button still arrive. Sliding back in does not resume the hold.
+        if (!ClientRectangle.Contains(e.Location))
+        {
+            EndPressDown();
         }
     }
 
     private void MyButton_MouseUp(object? sender, MouseEventArgs e)
     {
-        // Releasing any mouse button cancels an unfinished hold, and the repaint clears the
-        // progress bar.
-        if (PressDownTime > 0)
-        {
-            pressDownTemp = 0;
-            pressDownTimer.Stop();
-            this.Invalidate();
-        }
+        // Releasing any mouse button cancels an unfinished hold.
+        EndPressDown();
     }
 
     private void MyButton_LostFocus(object? sender, EventArgs e)
     {
         // Focus loss cancels a hold the same way release does, so a hold cannot complete after
         // focus moves elsewhere.
-        if (PressDownTime > 0)
-        {
-            pressDownTemp = 0;
-            pressDownTimer.Stop();
-            this.Invalidate();
+        EndPressDown();
+    }
+
+    private void MyButton_VisibleChanged(object? sender, EventArgs e)
+    {
+        // Also raised when a parent is hidden, so a hold cannot complete on a page that is no
+        // longer shown.
+        if (!Visible)
+        {
+            EndPressDown();
         }
     }
 
@@ -1190,8 +1248,8 @@
             }
         }
 
-        // Only true while a hold is counting, which MouseDown allows only for a positive
-        // PressDownTime.
+        // Only true while a hold is counting. A hold starts only for a positive PressDownTime, and
+        // changing PressDownTime ends it, so the division below never sees 0.
         if (pressDownTimer is { Enabled: true })
         {
             Rectangle rect2 = new Rectangle();
